When the player moves the game's SFX slider, or the MachineSoundVolume value changes, the machine layers take the new loudness in a single frame. On a sustained sound, a step like that can be heard as a click, and dragging the slider produces a run of them. Machine sounds should instead glide to the new loudness within a fraction of a second, including while the game is paused, and still end exactly on the chosen level, silence included. A session's first level and the switch to or from the fallback volume should apply at once. Press and cash-drop sounds must keep following the game's slider exactly.

Current returns fx * mine directly. Both factors are fresh readings: fx comes from GetVolume on the audio manager, and mine from the MachineSoundVolume setting, clamped between 0 and 2. Nothing sits between a reading and the value handed out, so any change in either factor shows up whole on the first frame that sees it.

That matters because of where the number goes. MachineAudio multiplies it straight into source.volume, and Sfx uses it as the master level unless it is given another one. The machine layers are probably loops that are already sounding when the slider moves, and a sudden gain change in the middle of a waveform is a discontinuity, which the ear takes for a click. I infer that from how gain changes behave; the code says nothing about it.

Take both factors at 1 and the SFX slider dropped to 0.5. Today Current is 1 on one frame and 0.5 on the next. With a speed of 4 units per second and sixty frames a second, each frame moves the level by about 0.067, so the first value after the change is about 0.933, the seventh about 0.533, and the eighth lands on 0.5. A full mute from 1 takes a quarter of a second.

I want a constant speed rather than an exponential approach. An exponential one never quite arrives, so a muted game would leave a tiny residue unless I add a threshold. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so silence is a true 0 and a settled level equals fx * mine exactly. The price is that bigger changes take longer: going from 2 to 0 needs half a second, which is still short for a settings change.

The easing belongs here rather than in each voice. Every consumer of Current wants the same glide, and if each voice smoothed on its own, they could drift apart during a change. Refresh already guards Read with the frame count, so a level advanced inside Read moves at most one step per frame however many voices ask. If the step lived in the getter, the glide would speed up with the number of voices.

Fx has to stay out of it. Its comment promises that those sounds are exactly as loud as the game's own, and NarcanSounds passes it as the master level for its own sounds. A short one-shot that starts while the slider is moving should simply take the current reading. So fx keeps the raw value, the eased product gets its own field, and only Current returns that field. An access through Fx also advances the glide, which is harmless because the step depends on elapsed time.

The clock needs care. Moving the SFX slider probably means sitting in a settings menu, and a paused game may well have its time scale at zero. With scaled time the glide would freeze there and the slider would seem dead. Unscaled time keeps running, so the new loudness is heard while the menu is still open.

I measure the time since the previous read instead of using the length of the last frame. Nothing guarantees that somebody asks every frame; with no machine in range there may be no voices asking at all. If the slider moves during a long gap, the next read sees a large elapsed time, the step covers the whole distance, and the level is right at once. With the frame's own delta, a machine that starts up later would begin at a stale loudness and fade, although nothing was playing to protect from a click.

The same idea covers the first read. The last read time starts at negative infinity, so the first step is infinite and the level lands on its target immediately. Without that, a player who keeps MachineSoundVolume at 0.2 would hear the first machine start near 1 and sink. The field for the level itself starts at 1, a sane volume, so no negative sentinel can ever be handed out.

The fallback is the subtle case. Read sets fx to 1 before it asks the game, so a missing manager or a failing call means full volume. If a machine asks before the manager exists and the player has SFX at 0, today Current goes from 1 to 0 in one frame as soon as the real value arrives. A plain glide would turn that into a quarter second of audible machine for somebody who has muted the game. The fallback is a placeholder and not something the player chose, so crossing between it and a real reading should jump in both directions.

To tell the two apart I keep a flag that is true only when GetVolume returned and the value passed the finite and non-negative check. A NaN or negative reading clears it, since fx is the fallback then too. Comparing the flag with its previous state is enough: when it flips, the level goes straight to the target, and otherwise it glides. A change in MachineSoundVolume while the fallback is in force still glides, which is fine because that one really is the player's choice.

Tests should pin the shape of the change rather than the particular speed. After a step from 1 to 0.5, the next frame lies strictly between the two, and the level later equals 0.5 exactly. A mute ends on exactly 0. The first read returns the target, a read after a long gap does too, and so does the frame on which the manager appears. Several reads within one frame agree, and Fx shows the new slider value on the first frame, with no glide. The glide should also be checked with the time scale at zero.

@@ -20,22 +20,28 @@
 /// around it when that slider moves, instead of shouting over the furnace. We still do
 /// our own distance falloff on top, because the SFX channel knows nothing about where a
 /// machine sits in the map.
+///
+/// A change to either value reaches the machine layers as a short glide, not a step. They
+/// are sustained sounds, so a jump in gain partway through is heard as a click, and dragging
+/// the slider would make a whole row of them.
 /// </remarks>
 internal static class SfxVolume
 {
     /// <summary>
     /// Machine layers use the game's SFX level times the player's own setting. With SFX at 0.5 and
-    /// MachineSoundVolume at 1.5, the result is 0.75.
+    /// MachineSoundVolume at 1.5, the result settles at 0.75. After a change it glides to the
+    /// new level over a few frames.
     /// </summary>
     public static float Current
     {
-        get { Refresh(); return fx * mine; }
+        get { Refresh(); return level; }
     }
 
     /// <summary>
     /// The game's SFX slider on its own, for sounds that exist in the real game (a press
     /// or a cash drop) rather than machine mood, so they stay exactly as loud as the
-    /// game's own and our slider cannot change them.
+    /// game's own and our slider cannot change them. Never eased: a short sound should start
+    /// at the level the slider shows right now.
     /// </summary>
     public static float Fx
     {
@@ -49,7 +55,8 @@
 
     static void Refresh()
     {
-        // Both values are read at most once per frame, however many voices ask for them.
+        // Both values are read at most once per frame, however many voices ask for them. The
+        // glide moves along with the read, so more voices do not make it faster.
         if (Time.frameCount != frame)
         {
             frame = Time.frameCount;
@@ -59,6 +66,45 @@
 
     static float fx = 1f;
     static float mine = 1f;
+
+    /// <summary>
+    /// How fast the machine level moves, in units of volume per second. From 1 to silence
+    /// takes a quarter of a second: long enough not to click, short enough that the slider
+    /// still feels immediate.
+    /// </summary>
+    const float EaseSpeed = 4f;
+
+    /// <summary>
+    /// What the machine layers get: fx times mine, eased.
+    /// </summary>
+    static float level = 1f;
+
+    /// <summary>
+    /// True while fx is the game's own reading, false while it is the fallback.
+    /// </summary>
+    static bool live;
+
+    /// <summary>
+    /// Unscaled time of the last read. Starts infinitely far back, so the first read lands on
+    /// its target at once instead of fading there from the initial level.
+    /// </summary>
+    static float lastRead = float.NegativeInfinity;
+
+    /// <summary>
+    /// Moves the level towards fx times mine, or puts it there directly when jump is set.
+    /// </summary>
+    static void Ease(bool jump)
+    {
+        // Unscaled, so the slider is still heard while the game is paused. Measured from the
+        // last read and not the last frame, so a level nobody asked for in a while is not stale.
+        float now = Time.unscaledTime;
+        float step = (now - lastRead) * EaseSpeed;
+        lastRead = now;
+
+        // MoveTowards ends exactly on the target, so a muted game is really silent.
+        float target = fx * mine;
+        level = jump ? target : Mathf.MoveTowards(level, target, step);
+    }
 
     /// <summary>
     /// Every machine sounds through the game's own SFX channel so it picks up its 3D
@@ -85,13 +131,16 @@
     {
         // Reset before the read, so a missing manager or a failed call falls back to full volume
         // instead of keeping last frame's value.
+        bool wasLive = live;
         fx = 1f;
+        live = false;
         try
         {
             var audio = Singleton<AudioManager>.Instance;
             if (audio != null)
             {
                 fx = audio.GetVolume(EAudioType.SFX, true);
+                live = true;
             }
         }
         catch { }
@@ -101,10 +150,15 @@
         if (!float.IsFinite(fx) || fx < 0f)
         {
             fx = 1f;
+            live = false;
         }
 
         // Clamped to 0-2 with 1 as the default, as the summary describes.
         mine = Cfg.Number("MachineSoundVolume", 1f, 0f, 2f);
+
+        // The fallback is not a level the player chose, so going to or from it does not glide.
+        // Otherwise a muted game would let the machines be heard fading out after loading.
+        Ease(live != wasLive);
 
         // Logs only once per session. Later changes to either slider are applied but not logged.
         if (!logged)
